The check of a work order line file covers a single row per call, and its messages do not say which row is at fault. A user with a long file therefore cannot get a complete list of what must be corrected before importing.

Make it possible to check all rows of a file from a given start row. Each row fault should carry its row number and product number. A column missing from the file should be reported once rather than per row, and blank rows should be ignored. Callers should be able to limit how many faulty rows are reported. The existing single-row check must keep its results and message texts.

WorkOrderLines_ValidateFileProfil takes one DataRow and tests it against the mapped columns. It adds one message per fault, and CheckOnlyFileProfile decides whether it stops at the first. The message text consists of "Varenummer: ", the ItemNumber the caller supplied, a line break and the error. Nothing in it tells where in the file the row stands, and the method is never told the position.

The work order forms call this check with one chosen row, with CheckOnlyFileProfile set to true and with an empty ItemNumber. That works as a quick test of whether the profile fits the file. It says nothing about the other rows, so a bad quantity further down probably only shows up once the import has started, if it shows up at all. How the forms treat later rows still has to be checked, but this class offers no single call that answers for the whole file.

A caller could loop over the rows itself, but each form would then have to solve the same details: finding the product number through the mapping, numbering the rows, and avoiding a flood of identical messages when a column is absent. Those details depend on the mapping rules, so they belong next to the row check. I add WorkOrderLines_ValidateFile, which takes the DataTable and a 0-based FirstRow and calls the existing row check for each row. The rules for what counts as a fault stay in one place, and the two checks cannot drift apart.

The row check needs one extension for this, an optional RowNumber at the end of its parameter list. When it is above 0, the text gets a line "Række: " with the number, between the product number and the error. With the default of 0 the text is built exactly as now, so the forms compile unchanged and get the same messages. The alternative is to let the new method rewrite the messages after the row check has added them, but that means taking apart a text that was just put together.

Missing columns need separate treatment. The row check asks Row.Table.Columns for each mapped column, so the answer is the same for every row of a table. A plain loop over 500 rows with one absent column would give 500 messages about a single mistake in the profile. The new method therefore collects the missing mapped columns first. If there are any, it passes only those to the row check once, with CheckOnlyFileProfile false so that each of them is named, and returns that result. It passes FileData.NewRow(), because only the table behind the row matters here, and this also works when the table has no rows.

That early return also makes the rest safe. Once every mapped column is known to exist, the product number can be read from the column mapped to ItemField without another test. If the profile maps nothing to ItemField, the product number stays empty, which is what the forms pass today. Both the missing-column search and the product number lookup need the same definition of a mapped column as the foreach in the row check, so I move that condition into a small IsMapped helper and use it in all three places. The condition itself is unchanged.

Take a file with a column mapped to VareNr and one mapped to Antal, and three rows: "A100" with "5", "A200" with "stk", and "A300" with "3". A call to the present check with the first row returns true and adds no message, and the second row is not examined unless someone asks for it. The new method with FirstRow 0 returns false and adds one message, whose text starts with "Varenummer: A200", then "Række: 2", then the quantity error. The third row is still checked and adds nothing.

Blank rows need a decision, because spreadsheet files often end with some. An empty Antal is not a number, so each such row would count as faulty although nobody meant it as a line. I skip a row only when every column is empty or white space. A row with a product number but no quantity is still reported. Skipped rows still count in the numbering, so the number always matches the row's position in the table. If the reader of the file consumes a header line, that position is probably one less than the line number in a spreadsheet, which is why the summary describes it as the data row number.

A file saved with the wrong layout can have a fault in every row, and thousands of messages help nobody. MaxFaultyRows ends the check after that many rows with faults, and 0 means no limit. It counts rows and not messages, so the last reported row still shows all its faults. The return value is false as soon as one row fails, whether or not the limit is reached.

Tests should pin down that the row check without RowNumber gives the same text as before, and that the three-row file gives exactly one message with row 2. They should also cover two absent columns giving two messages regardless of the row count, a blank last row giving none, and FirstRow 1 leaving out a fault in the first row while the next row is still numbered 2. With MaxFaultyRows 1 and two faulty rows, only the first of them may be reported. A FirstRow beyond the end of the table checks no rows and returns true, provided all mapped columns exist.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads a file through an import profile (ImportDef): the profile's file settings, the file's
-    /// rows with the profile's column mapping, and the check of a row against that mapping.
+    /// rows with the profile's column mapping, and the check of one row or of all the file's rows
+    /// against that mapping.
     /// </summary>
     public static class ImportFunctions
     {
@@ -59,13 +60,14 @@
         /// Checks one row of a work order line file against the mapping: every mapped column must be
         /// in the file, the product number (ItemField) at most 20 characters and Antal a number. Each
         /// fault adds a message with BreakSwitch; with CheckOnlyFileProfile the check stops at the first.
+        /// A RowNumber above 0 is shown in the message.
         /// </summary>
         public static bool WorkOrderLines_ValidateFileProfil(DataRow Row, Landaro.Utilities.EF.ImportDef Profile, List<ColumnSettings> ColumnSettingsList,
-            string FilePath, bool CheckOnlyFileProfile, string ItemNumber, string ItemField, ref List<MsgList> MsgList)
+            string FilePath, bool CheckOnlyFileProfile, string ItemNumber, string ItemField, ref List<MsgList> MsgList, int RowNumber = 0)
         {
             if (MsgList == null) { MsgList = new List<MsgList>(); }
             bool passed = true;
-            foreach (ColumnSettings s in ColumnSettingsList.Where(w => w.DataToColoumn && !string.IsNullOrEmpty(w.ToFeltNavn)))
+            foreach (ColumnSettings s in ColumnSettingsList.Where(w => IsMapped(w)))
             {
                 string error = "";
                 if (!Row.Table.Columns.Contains(s.FromFeltNavn))
@@ -84,11 +86,60 @@
                 {
                     passed = false;
                     MsgList.Add(new MsgList { Type = "ERROR", NameLabel = "Import profil", Name = Profile.Name, ShortText = "Filopsætningen.",
-                        Text = "Varenummer: " + ItemNumber + "\r\n" + error, ExtraText = FilePath, BreakSwitch = true });
+                        Text = "Varenummer: " + ItemNumber + "\r\n" + (RowNumber > 0 ? "Række: " + RowNumber + "\r\n" : "") + error,
+                        ExtraText = FilePath, BreakSwitch = true });
                     if (CheckOnlyFileProfile) { break; }
                 }
             }
             return passed;
         }
+
+        /// <summary>
+        /// Checks all rows of a work order line file from FirstRow (0-based) on; the messages show the
+        /// data row number, counted from 1. Mapped columns missing from the file are reported once and
+        /// end the check. Blank rows are skipped. The check stops after MaxFaultyRows rows with faults
+        /// (0 = no limit).
+        /// </summary>
+        public static bool WorkOrderLines_ValidateFile(DataTable FileData, Landaro.Utilities.EF.ImportDef Profile, List<ColumnSettings> ColumnSettingsList,
+            string FilePath, int FirstRow, string ItemField, ref List<MsgList> MsgList, int MaxFaultyRows = 0)
+        {
+            if (MsgList == null) { MsgList = new List<MsgList>(); }
+            List<ColumnSettings> missing = ColumnSettingsList.Where(w => IsMapped(w) && !FileData.Columns.Contains(w.FromFeltNavn)).ToList();
+            if (missing.Count > 0)
+            {
+                // The same for every row, so an empty row is enough to get the messages
+                return WorkOrderLines_ValidateFileProfil(FileData.NewRow(), Profile, missing, FilePath, false, "", ItemField, ref MsgList);
+            }
+            ColumnSettings itemColumn = ColumnSettingsList.FirstOrDefault(w => IsMapped(w) && w.ToFeltNavn.ToLower() == ItemField.ToLower());
+            int faultyRows = 0;
+            for (int i = FirstRow; i < FileData.Rows.Count; i++)
+            {
+                DataRow row = FileData.Rows[i];
+                if (IsBlank(row)) { continue; }
+                string itemNumber = itemColumn == null ? "" : Convert.ToString(row[itemColumn.FromFeltNavn]);
+                if (!WorkOrderLines_ValidateFileProfil(row, Profile, ColumnSettingsList, FilePath, false, itemNumber, ItemField, ref MsgList, i + 1))
+                {
+                    faultyRows++;
+                    if (MaxFaultyRows > 0 && faultyRows >= MaxFaultyRows) { break; }
+                }
+            }
+            return faultyRows == 0;
+        }
+
+        /// <summary>
+        /// True when the profile sends the column's data to a field.
+        /// </summary>
+        private static bool IsMapped(ColumnSettings Settings)
+        {
+            return Settings.DataToColoumn && !string.IsNullOrEmpty(Settings.ToFeltNavn);
+        }
+
+        /// <summary>
+        /// True when no column of the row has any content.
+        /// </summary>
+        private static bool IsBlank(DataRow Row)
+        {
+            return Row.ItemArray.All(v => string.IsNullOrWhiteSpace(Convert.ToString(v)));
+        }
     }
 }
